A cell whose code has no matching item in the column's list is painted blank, so it looks the same as a cell where nothing was chosen. If such a cell is then edited and committed without a choice, the code is replaced by -1 or an empty string and is lost. Cells holding such a code should show the code itself, clearly set apart from a normal label, and should keep it until the user picks another item. Cells where no choice was made must stay blank, and codes found in the list must look and behave as they do now.

I start from what the cell does with a code that the column's list does not contain. Paint calls the base with empty text, then walks OwningColumn.List and draws the Libelle of each item whose Code equals the value. When nothing matches, nothing is drawn, and the comment in the loop says as much: a code with no match leaves the cell blank. The user therefore sees the same picture for "nothing was chosen" and for "something is stored that the list does not know".

The editing side makes this worse. The comment above the filling loop says that when no item's Code equals the cell value, nothing is preselected. ParseFormattedValue then finds no SelectedItem and falls into the switch on the column's type. According to its own summary, an integer column gets -1 and any other type an empty string. The combo has no way to represent the unknown code, so an empty combo is read as "no choice" even though the cell does hold a code.

An example makes it concrete. Take an Int32 column whose list has code 1 with the label Matin and code 2 with the label Soir, and a cell holding 7. Today Paint draws no text, the editor opens with nothing selected, and a parse in that state returns -1, so the 7 is gone. With the new behaviour the cell shows [7], the editor still opens with nothing selected, and the same parse returns 7. If the user picks Soir, the parse returns 2, exactly as it does now.

Whether merely opening and leaving the editor leads to that parse depends on how the editing control notifies the grid, which still has to be checked. It probably can, but I do not need to settle it. Any commit with an empty selection overwrites the code, and that is wrong however the commit comes about. The right place to stop the loss is ParseFormattedValue, since that is where "nothing selected" is turned into a stored value.

The delicate part is deciding what counts as unlisted. It cannot simply be "not in the list", because the no-choice values -1 and empty string are usually not in the list either. If I bracketed those, every untouched cell would read [-1] or [], which is noise. So there are three cases: a listed code, no choice, and an unlisted code. Only the third changes its appearance or its parsed value.

For the no-choice test I look at the value and not at the column's ValueType. The parse switch may rely on ValueType.FullName, but painting does not touch ValueType today, and a column whose type was never set could hand back null there. Making Paint depend on it could turn a cell that draws fine into one that throws. So f_IsNoChoice accepts -1 as an int or as a long, and anything whose text is empty or only blanks. That covers null and DBNull as well, because Convert.ToString gives an empty string for both.

Testing the value also gets some smaller cases right. DefaultNewRowValue is an empty string whatever the column's type, so a fresh row in an integer column holds an empty string and not -1. That has to stay blank and still parse to -1 when nothing is chosen. In a text column, on the other hand, the text "-1" is an ordinary code, and if the list lacks it the cell shows [-1]. Blank-padded text stays blank on screen instead of turning into brackets around nothing.

The other way the code suggests is to add an extra item to the combo for the unknown code and preselect it. It is tempting, because ParseFormattedValue reads Code through dynamic and would accept any object with such a member. But the editing control probably treats its items as VSDataGridViewItemDataSource, and an object of another type could break it. It would also offer the stale code as a regular choice. Keeping the value at parse time needs nothing from the editor, so I prefer that.

That choice has a cost, and I accept it. While the editor is open on an unlisted code the combo is empty, so the code is only visible again once editing ends. Also, if the combo can be emptied by the user, doing so on such a cell keeps the code and does not store -1. I think losing data silently is the worse outcome, and picking a listed item still replaces the code. Emptying the combo on a cell with a listed code still gives -1 or an empty string, because f_IsUnlistedCode is false there.

For the display I draw the code between square brackets, in SystemColors.GrayText. The brackets carry the meaning on their own, which matters because a selected cell must keep SelectionForeColor to stay readable, so the grey is not used there. Colour alone would vanish on selection, and the bare code alone could be mistaken for a short label. f_DrawText is private, so giving it one more parameter affects nobody outside the class.

Paint and ParseFormattedValue must agree on what is unlisted, otherwise a cell could show [7] and still lose it. So both ask the same f_IsUnlistedCode, which compares with Equals just as the painting loop does. The price is a second walk over the list for each painted cell that holds a listed code. These are drop-down lists, which are probably short, so I take the clarity over merging the two loops. For a listed code the drawing loop itself is unchanged, including the case where several items share a code.

There are consequences of the strict comparison that I want to be aware of. If a cell holds the int 5 and the list carries the text "5", Equals is false, so the cell is blank today and will show [5]. That is a real mismatch, and showing it is more useful than hiding it. Similarly, if a column is painted before its list is filled, its cells show bracketed codes until the list arrives and the grid repaints, where they are blank now. A null value still skips all painting, because the outer condition is untouched.

Outside this class little should be affected. The column checks its template against VsDataGridViewListeCell and creates one with the parameterless constructor when it gets none, and neither the constructor nor any public signature changes. Several comments do become false or incomplete and have to follow: the file header, the note on preselection, the summaries of ParseFormattedValue and Paint, the summary of f_DrawText, and the remark in the loop about blank cells.

A test should pin down all three cases for an integer and a text column. With the list above, parsing with no selection should give 7 for a cell holding 7, and -1 for cells holding -1, an empty string or the listed code 2. In a text column whose list lacks ABS, a cell holding ABS should keep it, and one holding an empty string should stay empty. Choosing an item must always win over the old code. For painting, it is enough to compare a rendered cell: one holding 7 differs from an empty one, and one holding -1 does not.

@@ -5,6 +5,10 @@
  * control's Initialise flag while doing so, so the filling is not reported as an edit.
  * ParseFormattedValue reads the chosen item's Code back from the grid's current editing control.
  * Paint draws the Libelle of each list item whose Code equals the value.
+ * A code that no list item carries is an unlisted code. Paint draws the code itself between square
+ * brackets, and ParseFormattedValue keeps it as long as nothing is chosen in the combo. An empty
+ * code or an integer -1 means that no choice was made: it is never unlisted and, unless the list
+ * has an item for it, the cell stays blank.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,10 @@
                 return typeof(string);
             }
         }
+        /// <summary>
+        /// An empty string whatever the column's type. f_IsNoChoice counts it as no choice, so a
+        /// new row is not shown as holding an unlisted code, even in an integer column.
+        /// </summary>
         public override object DefaultNewRowValue
         {
             get
@@ -68,8 +76,9 @@
             ctl.Items.Clear();
 
             // When no item's Code equals the cell value, nothing is preselected, because Clear
-            // left the combo with no selection. When several items match, the last one stays
-            // selected.
+            // left the combo with no selection. An unlisted code is not added to the combo, so
+            // that it is not offered as a choice; ParseFormattedValue keeps it in the cell until
+            // an item is chosen. When several items match, the last one stays selected.
             foreach (VSDataGridViewItemDataSource ds in OwningColumn.List)
             {
                 int iIdx = ctl.Items.Add(ds);
@@ -93,8 +102,10 @@
         /// <summary>
         /// The formattedValue argument is not used. The code comes from the selected item of the
         /// grid's current editing control, read through dynamic, so each item must expose a Code
-        /// member at run time. With nothing selected, an integer column gets -1 and any other type
-        /// an empty string; for example, an Int32 column with no choice stores -1.
+        /// member at run time. With nothing selected, a cell that holds an unlisted code keeps it.
+        /// Otherwise an integer column gets -1 and any other type an empty string; for example, an
+        /// Int32 column with no choice stores -1, but a cell holding 7 keeps 7 when the list has
+        /// no item for it.
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
@@ -104,6 +115,12 @@
                 return ((dynamic)ctl.SelectedItem).Code;
             else
             {
+                // The combo cannot preselect an unlisted code, so an empty selection does not mean
+                // that the user removed it.
+                object oCode = this.Value;
+                if (f_IsUnlistedCode(oCode))
+                    return oCode;
+
                 switch (ValueType.FullName)
                 {
                     case "System.Int32":
@@ -119,7 +136,9 @@
         }
         /// <summary>
         /// The base paints background and borders with empty text, and the label is then drawn over
-        /// it. A null value skips all painting here, the base call included.
+        /// it. An unlisted code has no label: the code is drawn instead, between square brackets,
+        /// so that the cell is not mistaken for one where no choice was made. A null value skips
+        /// all painting here, the base call included.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -127,23 +146,30 @@
             if (value != null)
             {
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, "", "", errorText, cellStyle, advancedBorderStyle, paintParts);
+                if (f_IsUnlistedCode(value))
+                {
+                    f_DrawText(graphics, cellBounds, cellStyle, Left, "[" + Convert.ToString(value) + "]", true);
+                    return;
+                }
                 foreach (VSDataGridViewItemDataSource ds in OwningColumn.List)
                 {
                     // The codes are compared by value: a cell's code is another instance than
-                    // the list's (read from the planning). A code with no match leaves the cell blank.
+                    // the list's (read from the planning). Only a value that means no choice can
+                    // be without a match here, and it leaves the cell blank.
                     if (Equals(ds.Code, value))
                     {
-                        f_DrawText(graphics, cellBounds, cellStyle, Left, ds.Libelle);
+                        f_DrawText(graphics, cellBounds, cellStyle, Left, ds.Libelle, false);
                     }
                 }
             }
         }
         /// <summary>
         /// Draws the text across the whole cell rectangle, centred vertically. It uses the
-        /// selection fore colour when the cell is selected and the normal fore colour otherwise,
-        /// and disposes the brush and format before returning.
-        /// </summary>
-        private void f_DrawText(Graphics graphics, Rectangle cellBounds, DataGridViewCellStyle cellStyle, int p_Left, String p_Text)
+        /// selection fore colour when the cell is selected, the system's grey text colour when
+        /// p_Unlisted tells that the text is an unlisted code, and the normal fore colour
+        /// otherwise. It disposes the brush and format before returning.
+        /// </summary>
+        private void f_DrawText(Graphics graphics, Rectangle cellBounds, DataGridViewCellStyle cellStyle, int p_Left, String p_Text, bool p_Unlisted)
         {
             
             Rectangle CellBound;
@@ -156,6 +182,10 @@
             {
                 cellForeColorBrush = new SolidBrush(cellStyle.SelectionForeColor);
             }
+            else if (p_Unlisted)
+            {
+                cellForeColorBrush = new SolidBrush(SystemColors.GrayText);
+            }
             else
             {
                 cellForeColorBrush = new SolidBrush(cellStyle.ForeColor);
@@ -166,5 +196,37 @@
             cellForeColorBrush.Dispose();
             strFormat.Dispose();
         }
+        /// <summary>
+        /// Tells whether the code is a real one that no item of the owning column's list carries.
+        /// Paint and ParseFormattedValue both rely on it, so a code shown between brackets is
+        /// always one that the cell keeps when nothing is chosen.
+        /// </summary>
+        private bool f_IsUnlistedCode(object p_Code)
+        {
+            if (f_IsNoChoice(p_Code))
+                return false;
+
+            foreach (VSDataGridViewItemDataSource ds in OwningColumn.List)
+            {
+                // Compared by value, as in Paint.
+                if (Equals(ds.Code, p_Code))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the value only means that nothing was chosen: an integer -1, or a value
+        /// whose text is empty or blank, null and DBNull included. The value itself is tested and
+        /// not the column's ValueType, because a new row holds an empty string in every column and
+        /// because the text "-1" is an ordinary code in a string column.
+        /// </summary>
+        private static bool f_IsNoChoice(object p_Code)
+        {
+            // Equals also compares the types, so int and long each need their own test.
+            if (Equals(p_Code, -1) || Equals(p_Code, -1L))
+                return true;
+
+            return Convert.ToString(p_Code).Trim().Length == 0;
+        }
     }
 }
